The uninstall entry that the installer writes runs the installed exe with nothing but /desinstalar. The option tests never read that switch on its own, though. They only check it buried in a long argument list that also carries /prueba. The same gap shows at the other boundaries. There is no case for an empty command line, a lone /foto with a value, an empty resource list, an empty or otherwise plain version package, or an empty QGIS archive.

The tests should cover these single and empty inputs, so a regression on the path that users actually run shows up as its own named case.

The uninstall path is the one that matters most. `AnotaYBorraElPrograma` pins the registry value `UninstallString` to the quoted exe path followed by ` /desinstalar`. So when the user uninstalls from Windows, the process gets exactly one argument. The only test of `Opciones.Leer` that touches `/desinstalar` is `LeeLasOpciones`, and there the switch sits in the middle of `/PRUEBA equipo /Silencioso /abierto /desinstalar /foto f.png /otra`. If parsing ever came to need `/prueba` first, or misread the first argument, that test would still pass while real uninstalls broke.

I want a case that feeds the switch alone. It should run in the three spellings the comment promises (`/desinstalar`, `/DESINSTALAR`, `/Desinstalar`). Each should set `Desinstalar` and leave everything else at its default. An xUnit `[Theory]` with `[InlineData]` suits this. Each spelling then fails under its own name, and the file already imports `Xunit`, so nothing new is needed. I keep it as a theory rather than three more asserts in `LeeLasOpciones`. A combined fact stops at the first failing spelling and hides the others.

I have to be careful about what "default" means for the other fields. `Prueba` and `Foto` are nullable: the existing asserts compare them with `Assert.Null`. `Silencioso` is shown false whenever `/prueba` is missing. `Abierto` is only ever shown true when `/abierto` is passed, and nothing suggests it turns on by itself. So for `new[] { "/desinstalar" }` the new case expects `Desinstalar` true, `Silencioso || Abierto` false, and `Prueba` and `Foto` null. Today the parser most likely already gives exactly that, so the new test documents and guards current behaviour rather than asking for a change.

Next to it belongs the empty command line. That is how the installer starts on a plain double-click. `Opciones.Leer(new string[0])` should give all three booleans false and both paths null. I write it as a separate fact and not as another row of the theory, because the expectation differs: nothing at all is set.

`/foto` deserves one more line inside `LeeLasOpciones` itself. The present comment says a trailing `/foto` with no value leaves `Foto` null. That framing blames the missing value, not the missing `/prueba`, so a `/foto f.png` pair without `/prueba` should still produce `Path.GetFullPath("f.png")`. This is an inference from that comment and probably matches the parser. Adding the case is worthwhile because it separates `Foto` from the `/prueba` gating that does apply to `Silencioso`. I extend the comment so it states the contrast.

For resource selection, `EligeElProgramaPorSuCarga` shows four cases: this assembly's own names, `{ "carga.icono", "carga.qgis" }` giving `Qgis`, and two null results. Three boundaries are missing. A single payload named through `Ficha.ArcGis.Recurso` with no icon should give `ArcGis`. I use the property rather than a literal because the file already reads the ArcGis payload through `Ficha.ArcGis.Recurso`. The icon-plus-qgis pair in the opposite order should still give `Qgis`, which pins that order does not matter. An empty array should give null, since "exactly one product payload is needed" and zero is not one. Under the present lines these inputs go untested. With the new lines, `{ "carga.qgis", "carga.icono" }` must yield the same `Ficha.Qgis` instance as the existing reversed pair.

`RechazaUnPaqueteAjeno` only checks version 1.1 against `Maquina.Paquete`. The helper evidently names the dll after the version it is given, since the default passes for "1.1" and an explicit `v1.0` dll fails. So `Maquina.Paquete("2.0")` should read back as `new System.Version(2, 0)`. That shows the check follows the package's own version rather than anything hard-wired to 1.x. I also add an empty byte array. It is the degenerate case of "bytes that are not a zip", and `VersionDelPaquete` should return null for it rather than throw from inside the zip reader. I widen the comment to list both.

The QGIS extraction test rejects an archive that lacks `metadata.txt` but still holds one file. An archive with no entries at all is the simplest such archive. `Maquina.Zip()` called with no tuples should build it, assuming the helper takes its entries as a params array, which the one- and two-entry calls suggest. `ExtraerComplementoQgis` should throw `InvalidDataException` for it the same way. I give it its own destination folder, `m.Ruta("c")`, so it cannot interact with the `b` case above it.

The edge cases I deliberately leave alone are the ones whose behaviour I cannot ground in the existing expectations. These include a `/prueba` whose next argument is itself a switch, `Registro.Borrar` on a product that was never registered, and archives with absolute entry paths. Guessing those would make the tests assert an invented contract.

None of this changes production code or loosens any existing assert. Each existing check stays word for word, with new asserts beside or after it. The only comment edits extend sentences that would otherwise understate what the test now covers. No disk-touching case is added outside a `Maquina`, so the tests stay independent in the way the header promises.

@@ -52,11 +52,37 @@
             Assert.True(o.Silencioso && o.Abierto && o.Desinstalar);
 
             // Without /prueba, /silencioso is not honoured. A trailing /foto with no value leaves
-            // Foto null.
+            // Foto null, while /foto with a value is read even without /prueba.
             var sinPrueba = Opciones.Leer(new[] { "/silencioso", "/foto" });
             Assert.False(sinPrueba.Silencioso);
             Assert.Null(sinPrueba.Foto);
             Assert.Null(Opciones.Leer(new[] { "/prueba" }).Prueba);
+            Assert.Equal(Path.GetFullPath("f.png"), Opciones.Leer(new[] { "/foto", "f.png" }).Foto);
+        }
+
+        [Theory]
+        [InlineData("/desinstalar")]
+        [InlineData("/DESINSTALAR")]
+        [InlineData("/Desinstalar")]
+        public void LeeDesinstalarSolo(string opcion)
+        {
+            // The uninstall entry runs the exe with /desinstalar and nothing else, so the switch
+            // must work on its own, in any case, and leave every other option at its default.
+            var o = Opciones.Leer(new[] { opcion });
+            Assert.True(o.Desinstalar);
+            Assert.False(o.Silencioso || o.Abierto);
+            Assert.Null(o.Prueba);
+            Assert.Null(o.Foto);
+        }
+
+        [Fact]
+        public void SinArgumentosNoActivaNada()
+        {
+            // A plain start with no arguments sets no switch and no path.
+            var o = Opciones.Leer(new string[0]);
+            Assert.False(o.Silencioso || o.Abierto || o.Desinstalar);
+            Assert.Null(o.Prueba);
+            Assert.Null(o.Foto);
         }
 
         [Fact]
@@ -68,6 +94,11 @@
             Assert.Same(Ficha.Qgis, Ficha.DeLosRecursos(new[] { "carga.icono", "carga.qgis" }));
             Assert.Null(Ficha.DeLosRecursos(new[] { "carga.arcgis", "carga.qgis" }));
             Assert.Null(Ficha.DeLosRecursos(new[] { "carga.icono" }));
+            // A single payload selects its product whatever the order of the names, and no payload
+            // at all gives null.
+            Assert.Same(Ficha.ArcGis, Ficha.DeLosRecursos(new[] { Ficha.ArcGis.Recurso }));
+            Assert.Same(Ficha.Qgis, Ficha.DeLosRecursos(new[] { "carga.qgis", "carga.icono" }));
+            Assert.Null(Ficha.DeLosRecursos(new string[0]));
             // Reading a payload this assembly does not carry throws InvalidDataException, and the
             // message names the resource.
             Assert.Contains("carga.qgis", Assert.Throws<InvalidDataException>(() => Carga.Leer("carga.qgis")).Message);
@@ -78,13 +109,16 @@
         {
             // For "1.1" the package passes only with id AddinId and defaultAssembly
             // ZallaNor.ArcGISPro.v1.1.dll. A foreign id, a dll named for another version, or bytes
-            // that are not a zip give null.
+            // that are not a zip give null. Another version passes with its own dll, and an empty
+            // stream is not a zip either.
             System.Version? Version(byte[] paquete) => Instalacion.VersionDelPaquete(new MemoryStream(paquete));
             Assert.Equal(new System.Version(1, 0, 0), Version(Carga.Leer(Ficha.ArcGis.Recurso)));
             Assert.Equal(new System.Version(1, 1), Version(Maquina.Paquete("1.1")));
             Assert.Null(Version(Maquina.Paquete("1.1", id: "{00000000-0000-0000-0000-000000000000}")));
             Assert.Null(Version(Maquina.Paquete("1.1", dll: "ZallaNor.ArcGISPro.v1.0.dll")));
             Assert.Null(Version(Encoding.UTF8.GetBytes("no es un zip")));
+            Assert.Equal(new System.Version(2, 0), Version(Maquina.Paquete("2.0")));
+            Assert.Null(Version(new byte[0]));
 
             using var m = new Maquina();
             // A mismatched package makes the install throw before the add-ins folder is created.
@@ -104,6 +138,9 @@
             // An archive without metadata.txt is rejected as well.
             Assert.Throws<InvalidDataException>(() =>
                 Instalacion.ExtraerComplementoQgis(Maquina.Zip(("zallanor/__init__.py", "")), m.Ruta("b")));
+            // So is an archive with no entries at all.
+            Assert.Throws<InvalidDataException>(() =>
+                Instalacion.ExtraerComplementoQgis(Maquina.Zip(), m.Ruta("c")));
         }
     }
 }
